The repair window's console can only leave the window by being exported to a text file. Each export means a privacy prompt, a save dialog and a new file on disk. Users who want to paste the results of an SFC, DISM or CHKDSK run into a chat or an email should not need that file. Selecting the console text and pressing Ctrl+C works, but nothing in the window suggests it.

Please add a visible way to copy the whole console to the clipboard. It should give the same privacy warning as export. It should be available exactly when export is: never during a run, never with an empty console, and turned off again when the console is cleared.

Today the bottom action row holds two buttons, exportButton and clearButton. Export_Click only acts when busy is false and the console text is not whitespace. It then shows a Yes/No privacy warning that defaults to No, opens a SaveFileDialog with a timestamped .txt name, and writes output.Text with UTF-8. That is the only built-in route for the log to leave the window. It suits archiving, but it is a lot of ceremony for someone who wants to paste a run's output somewhere and move on.

The console is a read-only TextBox, so a user can select text and press Ctrl+C. That path is invisible. It also copies only what is selected, and it skips the privacy warning that the window deliberately shows before any report leaves through the export button. A labelled button that always takes the full console text is the missing piece.

I want the new button to follow exactly the same availability rules as export, because both act on the same text. Export is disabled in three places: it starts disabled in the constructor, the clear delegate turns it off, and the lock-down just before the service call turns it off. It is enabled in one place, the finally block of ExecuteAsync, when the console is not empty. The copy button needs the same treatment at each of these points. Otherwise it could be pressed mid-run or against an empty console.

In the finally block, export is set from !string.IsNullOrWhiteSpace(output.Text). I compute that once into a local and assign it to both buttons, rather than testing the text twice or copying one button's IsEnabled into the other. With the local, both are visibly driven by the same condition. The comment above says the two header lines logged before the call guarantee text. That stays true, and I only widen it to name copy as well.

The handler mirrors Export_Click. It returns early when busy or the text is blank, as a second line of defence behind the disabled state. It asks a Yes/No question with MessageBoxImage.Warning and MessageBoxResult.No as the default, then acts. The clipboard is readable by every other program on the desktop, so the privacy warning is at least as relevant here as for a file. The wording speaks of "copied text" rather than "the report" so the user knows what the question refers to. There is no save dialog, and the text goes through Clipboard.SetText, which lives in System.Windows and is already imported.

I considered folding both actions into Export_Click with a parameter, or pulling the confirmation into a shared helper. The two paths share only the guard and the prompt, and each prompt has its own text and its own failure mode. This file consistently writes each step inline with Local pairs next to it. A second short handler in the same shape is easier to read than a helper that takes three strings and returns a bool.

Clipboard.SetText can throw when another process holds the clipboard open. Export_Click catches any exception from File.WriteAllText and puts ex.Message in the status line, and I do the same. A clipboard conflict then appears as a status message, not an unhandled exception from a click handler. On success the status reads "Report copied to clipboard." in English or "Informe copiado al portapapeles." in Spanish. Like "Report exported.", it does not change the status colour. Whatever colour the last run left stays.

Here is an example. After an SFC Verification run that returns 0, the console holds lines like "[14:05:09] ZENVALOR SOFTWARE INSTALLER PRO", "[14:05:09] SFC Verification", and then whatever the service reports. The status is green with "Operation finished. Exit code: 0. Review the report." Today export becomes enabled, and to share the log the user must answer Yes, pick a path and open the file elsewhere. With the change, copy becomes enabled at the same moment. Yes on its prompt puts that exact text, timestamps included, on the clipboard, and the status changes to the copied message. No on the prompt leaves both the clipboard and the status untouched.

A second case is the clear button. Today it empties the console and disables export. With the change it also disables copy, so pressing copy against an empty console cannot happen through the UI. The whitespace check in the handler still covers any other route. During a run, the lock-down disables copy alongside export and clear. The finally block restores it only together with export. The busy guard in the handler matches the one in Export_Click.

Several comments become false or incomplete, and I mend them. The file header lists "export and clear buttons" and says busy blocks export and closing, so it now mentions copy as well. The summary on busy names the Closing handler and Export_Click as its readers, and the copy handler is now a third. The comment on the clear delegate says export is disabled "since nothing is left to save", and it now covers copy too. The lock-down comment lists what is disabled until the finally block. Each of these should name copy so they stay accurate.

The new button sits between export and clear in the action WrapPanel and uses ConfigureButton, so it matches the others in colour, padding and margin. Its label pair is "Copy to clipboard" and "Copiar al portapapeles". Like the other button labels, it is fixed when the window is built.

A test should pin down several points. The copy button starts disabled. It is disabled while busy is true. After a run it is enabled exactly when export is. The clear button disables it. After confirming, the clipboard holds output.Text character for character. Declining the prompt changes neither the clipboard nor the status text. A clipboard failure lands in the status line instead of escaping the handler. The existing export behaviour, its prompt, file name pattern and encoding should be checked as unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a code-only WPF window with seven maintenance cards, a status line, a read-only console
- * and export and clear buttons, with each label chosen in English or Spanish by Local. Clicking a
- * card runs ExecuteAsync. It checks administrator rights, takes a global operation lease, asks for
- * confirmation or a report path, then streams the service's progress lines into the console
- * through Log. The busy flag is set for the length of a run and blocks a second run, export and
- * closing the window, while the finally block restores the disabled controls.
+ * and export, copy and clear buttons, with each label chosen in English or Spanish by Local.
+ * Clicking a card runs ExecuteAsync. It checks administrator rights, takes a global operation
+ * lease, asks for confirmation or a report path, then streams the service's progress lines into
+ * the console through Log. The busy flag is set for the length of a run and blocks a second run,
+ * export, copying to the clipboard and closing the window, while the finally block restores the
+ * disabled controls.
  */
 using System;
 using System.IO;
@@ -32,10 +33,11 @@
     /// </summary>
     private readonly WrapPanel tools=new();
     private readonly Button exportButton=new();
+    private readonly Button copyButton=new();
     private readonly Button clearButton=new();
     /// <summary>
-    /// True only between the lock-down in ExecuteAsync and its finally block; the Closing handler
-    /// and Export_Click both check it.
+    /// True only between the lock-down in ExecuteAsync and its finally block; the Closing handler,
+    /// Export_Click and Copy_Click all check it.
     /// </summary>
     private bool busy;
 
@@ -137,16 +139,25 @@
         exportButton.IsEnabled=false;
 
         ConfigureButton(
+            copyButton,
+            Local("Copy to clipboard","Copiar al portapapeles"));
+        copyButton.Click+=Copy_Click;
+        // Copying follows the same rule as export: off until a run leaves text in the console.
+        copyButton.IsEnabled=false;
+
+        ConfigureButton(
             clearButton,
             Local("Clear console","Limpiar consola"));
-        // Clearing the console also disables export, since nothing is left to save.
+        // Clearing the console also disables export and copy, since nothing is left to save.
         clearButton.Click+=delegate
         {
             output.Clear();
             exportButton.IsEnabled=false;
+            copyButton.IsEnabled=false;
         };
 
         actions.Children.Add(exportButton);
+        actions.Children.Add(copyButton);
         actions.Children.Add(clearButton);
         bottom.Children.Add(actions);
 
@@ -436,11 +447,12 @@
             batteryPath=dialog.FileName;
         }
 
-        // From here until the finally block the cards, export and clear are disabled, and busy
-        // blocks closing.
+        // From here until the finally block the cards, export, copy and clear are disabled, and
+        // busy blocks closing.
         busy=true;
         tools.IsEnabled=false;
         exportButton.IsEnabled=false;
+        copyButton.IsEnabled=false;
         clearButton.IsEnabled=false;
         status.Foreground=ColorBrush("#E5BC66");
         status.Text=Local(
@@ -502,12 +514,14 @@
         }
         finally
         {
-            // Runs after success or failure. Export turns on only if the console holds
+            // Runs after success or failure. Export and copy turn on only if the console holds
             // non-whitespace text, which the two header lines logged before the call supply.
             busy=false;
             tools.IsEnabled=true;
             clearButton.IsEnabled=true;
-            exportButton.IsEnabled=!string.IsNullOrWhiteSpace(output.Text);
+            bool hasText=!string.IsNullOrWhiteSpace(output.Text);
+            exportButton.IsEnabled=hasText;
+            copyButton.IsEnabled=hasText;
         }
     }
 
@@ -569,4 +583,46 @@
             status.Text=ex.Message;
         }
     }
+
+    /// <summary>
+    /// Places the whole console text on the clipboard after the same privacy warning as export
+    /// (default No), so a run can be pasted elsewhere without saving a file first.
+    /// </summary>
+    private void Copy_Click(object sender,RoutedEventArgs e)
+    {
+        if(busy||string.IsNullOrWhiteSpace(output.Text))
+        {
+            return;
+        }
+
+        var confirm=MessageBox.Show(
+            this,
+            Local(
+                "The copied text may contain private computer information. Continue?",
+                "El texto copiado puede contener informacion privada. Continuar?"),
+            "ZENVALOR",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        if(confirm!=MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            // Another process holding the clipboard open makes SetText throw; the message is
+            // shown in the status line like an export write error.
+            Clipboard.SetText(output.Text);
+
+            status.Text=Local(
+                "Report copied to clipboard.",
+                "Informe copiado al portapapeles.");
+        }
+        catch(Exception ex)
+        {
+            status.Text=ex.Message;
+        }
+    }
 }
